Every path query gets slower the more waypoints the scene holds. Each step of the search looks through every open waypoint to find the cheapest one. Checking whether a waypoint is already open, and removing one, also walks the whole list. Drones ask for paths often, both random wanders and chases, so large levels pay for this repeatedly.

The search should pick its next waypoint cheaply, in roughly logarithmic time. It must return exactly the same paths as today, including which route wins when two are equally good. The duplicated start and target snapping code should also be tidied.

AStarThat keeps its frontier in a plain `List<PathPoint> openList`. Each pass of the while loop runs a foreach over the whole list and reads `estimatedBestPathLength[p]` to find the lowest estimated total. It then calls `openList.Remove(nextPoint)`, which is another linear walk. For every improved neighbour it calls `openList.Contains`, which is a third. With n open points, each expansion costs O(n) at least twice, and the whole search tends toward O(n²). Small test graphs do not notice this. A level with a few hundred tagged waypoints does, and DroneMovement asks for paths through RandomPath and through both chase calls to AStarThat.

The usual fix is a binary min-heap keyed on the estimated total. C# in Unity has no priority queue I can rely on, so I write a small one as a private nested class next to Path. It is called OpenSet and is not public, so no caller's view of the class changes. Path, AStarThat and RandomPath keep their signatures. GuardTests and DroneMovement still call them the same way and should get the same waypoint lists.

Getting the same lists is the constraint that shapes the design. The current scan uses a strict `<`, so among equal scores the earliest entry in openList wins. openList only grows by Add at the end, and Remove does not reorder what is left. List position is therefore the order in which points entered the open set. There is one subtlety. When an already-open point gets a cheaper route, the code updates its estimate but does not move it, so it keeps its old place. A point that was taken off and later reopened goes to the end. To match this, each heap entry carries an `order` number next to the score, and the comparison breaks ties on the lower order. A point that is not currently open gets a fresh order from a counter. A point that is still open keeps its existing order when its score drops. Equal-cost graphs, such as symmetric grids of waypoints, then still return the same route.

To lower a key I push a second entry and leave the old one where it is, which is lazy deletion. A dictionary `live` maps each open point to its current entry. Pop discards heap tops whose point is not live or whose score differs from the live entry's score. That comparison is safe for three reasons. A point is pushed again only when `evaluationCost < GetScore(currentBestPathLength, neighbor.Key)`. The heuristic term for a given point never changes. So every new push for a point has a strictly smaller score than every earlier one, and no stale entry can match the live score by accident. Count reports `live.Count` rather than the heap size, so `while (openSet.Count > 0)` ends exactly when the old `openList.Count > 0` did. Every live point also has a matching entry still in the heap, so Pop returns a real point whenever Count is positive.

This also removes the need for `estimatedBestPathLength`. It existed only so the scan could read scores back. The heap now holds the score, so the start point is pushed with `EstimateCost(startingPoint.transform.position, targetPosition)` and each improved neighbour with `evaluationCost + EstimateCost(neighbor.Key.transform.position, targetPosition)`. These are the same numbers as before, passed straight to Push. cameFrom and currentBestPathLength stay as they are, and RecreatePath still rebuilds the path from cameFrom.

The missing closed set stays missing, on purpose. The comment says so, and reopening is part of the current behaviour. The heuristic measures to the requested target position, not the snapped target point, so it is not guaranteed consistent, and reopening guards against that. Push handles reopening naturally: a point that Pop has already removed is no longer live, so it is added with a new order, just like `openList.Add` appended it to the end. I rewrite that comment and the one about the linear scan, because both would otherwise describe code that no longer exists.

There is one ordering difference inside a pass. The old code checked `nextPoint == targetPoint` before removing it from openList, while Pop removes the point first. That does not matter, because the branch returns at once and the open set is thrown away.

Here is a concrete trace. Put waypoints A at (0,0,0), B at (5,0,0) and C at (10,0,0), with edges A–B 5, B–C 5 and A–C 12. Query from near A toward C's position. Today the start estimate is 10. Expanding A gives B g=5 f=10 and C g=12 f=12, in that list order. The scan picks B, which improves C to g=10 f=10 without moving it. The next scan picks C and returns [A, B, C]. With the heap, A is pushed (10, order 0). B is pushed (10, order 1) and C (12, order 2). Pop returns B. C is pushed again as (10, order 2), leaving (12, order 2) stale. Pop returns C, and the path is again [A, B, C], with the stale entry never reached.

Now a tie. A start S has neighbours P and Q with identical costs and distances to the target, and P comes first in S's neighbour dictionary. The old scan picks P because it sits earlier in the list. The heap picks P because it has the lower order number. Both explore P first and return the same route. Without the order field, heap layout would decide the tie, and the route could change between versions on symmetric maps.

The two snapping loops at the top of AStarThat are identical except for the position they use. I pull them into one private FindSnapPoint(Vector3). It keeps the exact current rule. Points are visited in list order. A ray is cast only when the point is strictly closer than the best so far. A blocked point is skipped even if it is nearer. I considered sorting by distance first to cut the number of raycasts, but List.Sort is not stable. That could change which of two equidistant points wins, so I leave the order alone. The Debug.Log texts and the null returns stay in AStarThat, word for word, so the console output is unchanged.

RandomPath needs nothing new. It still picks an index and calls AStarThat, and gains the speedup automatically. The file header gets one more sentence saying the frontier is a heap. The comment after the loop now says the open set ran out rather than the open list.

On edge cases: if start and target snap to the same waypoint, the first Pop returns it and RecreatePath gives a one-point path, as before. An isolated start point empties the set after one Pop, and the method still returns null. Any score is non-negative and finite for real positions, so comparisons never see NaN. The only ties come from genuinely equal floats, which the order field resolves.

A test should pin down path equality on a graph built to have equal-cost alternatives. It should check that the waypoint sequence matches the route the old scan favoured. It should also cover a case where a cheaper route to an already-open point appears later, like C in the trace. The existing GuardTests query between (-58, 2, 1) and (61, 2, -29) should keep returning the same waypoints. A direct unit test of the heap would push scores out of order, lower one key, and check that Pop yields points by score, then by first-open order, skipping stale entries.

@@ -4,7 +4,8 @@
  * It then searches the neighbour graph, using straight-line distance as the estimate, and returns
  * a Path of waypoints from the start point to the target point. DroneMovement walks that Path by
  * raising currentIndex at each waypoint. RandomPath is the same query aimed at a random waypoint.
- * Queries return null when no snap point or route exists.
+ * Queries return null when no snap point or route exists. The open set is a binary heap, so picking
+ * the next point costs log n instead of a scan over every open point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,130 @@
     }
 
     /// <summary>
+    /// A binary min-heap of open waypoints keyed on estimated total cost. Ties go to the point that
+    /// entered the open set first, which is the order the old linear scan picked them in. Lowering
+    /// a key pushes a new entry; the old one is skipped when it surfaces.
+    /// </summary>
+    class OpenSet
+    {
+        struct Entry
+        {
+            public PathPoint point;
+            public float score;
+            public int order;
+        }
+
+        List<Entry> heap = new List<Entry>();
+        Dictionary<PathPoint, Entry> live = new Dictionary<PathPoint, Entry>();
+        int nextOrder = 0;
+
+        public int Count
+        {
+            get { return live.Count; }
+        }
+
+        public bool Contains(PathPoint point)
+        {
+            return live.ContainsKey(point);
+        }
+
+        /// <summary>
+        /// Opens a point, or lowers the score of one already open while it keeps its place in the
+        /// tie order. A point that was popped earlier is opened again at the back.
+        /// </summary>
+        public void Push(PathPoint point, float score)
+        {
+            Entry e;
+            if (live.TryGetValue(point, out e))
+            {
+                e.score = score;
+            }
+            else
+            {
+                e = new Entry();
+                e.point = point;
+                e.score = score;
+                e.order = nextOrder++;
+            }
+            live[point] = e;
+            heap.Add(e);
+            SiftUp(heap.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes and returns the open point with the lowest score, or null when none is open.
+        /// </summary>
+        public PathPoint Pop()
+        {
+            while (heap.Count > 0)
+            {
+                Entry top = heap[0];
+                RemoveTop();
+                Entry current;
+                if (live.TryGetValue(top.point, out current) && current.score == top.score)
+                {
+                    live.Remove(top.point);
+                    return top.point;
+                }
+            }
+            return null;
+        }
+
+        static bool Less(Entry a, Entry b)
+        {
+            if (a.score != b.score)
+                return a.score < b.score;
+            return a.order < b.order;
+        }
+
+        void RemoveTop()
+        {
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
+            if (heap.Count > 0)
+                SiftDown(0);
+        }
+
+        void SiftUp(int i)
+        {
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!Less(heap[i], heap[parent]))
+                    break;
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        void SiftDown(int i)
+        {
+            while (true)
+            {
+                int left = 2 * i + 1;
+                int right = left + 1;
+                int smallest = i;
+                if (left < heap.Count && Less(heap[left], heap[smallest]))
+                    smallest = left;
+                if (right < heap.Count && Less(heap[right], heap[smallest]))
+                    smallest = right;
+                if (smallest == i)
+                    break;
+                Swap(i, smallest);
+                i = smallest;
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            Entry t = heap[a];
+            heap[a] = heap[b];
+            heap[b] = t;
+        }
+    }
+
+    /// <summary>
     /// Filled once in Start; list order is what RandomPath picks from.
     /// </summary>
     public List<PathPoint> allPathPoints;
@@ -93,6 +218,29 @@
         return p;
     }
     /// <summary>
+    /// The nearest waypoint with a clear layer-9 line to position, or null if none has one.
+    /// </summary>
+    PathPoint FindSnapPoint(Vector3 position)
+    {
+        float closestDist = Mathf.Infinity;
+        PathPoint closest = null;
+        foreach (PathPoint p in allPathPoints)
+        {
+            float d = Vector3.Distance(p.transform.position, position);
+            if (d < closestDist)
+            {
+                // The ray is cast only for points that are closer, and a blocked point is skipped
+                // even if it is nearer.
+                if (p.ShootRaycast(position, d))
+                {
+                    closestDist = d;
+                    closest = p;
+                }
+            }
+        }
+        return closest;
+    }
+    /// <summary>
     /// A missing entry counts as infinite, so the first route found to any point is always
     /// accepted.
     /// </summary>
@@ -105,41 +253,13 @@
     }
     public Path AStarThat(Vector3 startingPosition, Vector3 targetPosition)
     {
-        float closestDist = Mathf.Infinity;
-        PathPoint startingPoint = null;
-        foreach(PathPoint p in allPathPoints)
-        {
-            float d = Vector3.Distance(p.transform.position, startingPosition);
-            if(d < closestDist)
-            {
-                // The ray is cast only for points that are closer, and a blocked point is skipped
-                // even if it is nearer.
-                if (p.ShootRaycast(startingPosition, d))
-                {
-                    closestDist = d;
-                    startingPoint = p;
-                }
-            }
-        }
+        PathPoint startingPoint = FindSnapPoint(startingPosition);
         if (startingPoint == null)
         {
             Debug.Log("Couldn't find closest to " + startingPosition);
             return null;
         }
-        closestDist = Mathf.Infinity;
-        PathPoint targetPoint = null;
-        foreach (PathPoint p in allPathPoints)
-        {
-            float d = Vector3.Distance(p.transform.position, targetPosition);
-            if (d < closestDist)
-            {
-                if (p.ShootRaycast(targetPosition, d))
-                {
-                    closestDist = d;
-                    targetPoint = p;
-                }
-            }
-        }
+        PathPoint targetPoint = FindSnapPoint(targetPosition);
         if (targetPoint == null)
         {
             Debug.Log("Couldn't find closest to " + targetPosition);
@@ -147,37 +267,24 @@
         }
 
         // Now to A*
-        List<PathPoint> openList = new List<PathPoint>();
-        openList.Add(startingPoint);
+        OpenSet openSet = new OpenSet();
         Dictionary<PathPoint, PathPoint> cameFrom = new Dictionary<PathPoint, PathPoint>();
         Dictionary<PathPoint, float> currentBestPathLength = new Dictionary<PathPoint, float>();
         currentBestPathLength.Add(startingPoint, 0);
-        Dictionary<PathPoint, float> estimatedBestPathLength = new Dictionary<PathPoint, float>();
-        estimatedBestPathLength.Add(startingPoint, EstimateCost(startingPoint.transform.position, targetPosition));
-        while (openList.Count > 0)
-        {
-            PathPoint nextPoint = null;
-            float score = Mathf.Infinity;
-            // A linear scan for the open point with the lowest estimated total.
-            foreach (PathPoint p in openList)
-            {
-                if (estimatedBestPathLength.ContainsKey(p))
-                {
-                    if (estimatedBestPathLength[p] < score)
-                    {
-                        nextPoint = p;
-                        score = estimatedBestPathLength[p];
-                    }
-                }
-            }
+        openSet.Push(startingPoint, EstimateCost(startingPoint.transform.position, targetPosition));
+        while (openSet.Count > 0)
+        {
+            // The heap hands back the open point with the lowest estimated total, ties going to the
+            // point that was opened first. Pop also takes it off the open set.
+            PathPoint nextPoint = openSet.Pop();
+
             // If the start point is also the target point, this returns a one-point path on the
             // first pass.
             if (nextPoint == targetPoint)
                 return RecreatePath(cameFrom, nextPoint);
 
-            // There is no closed set; a point that was removed is added again below if a cheaper
+            // There is no closed set; a point that was popped is pushed again below if a cheaper
             // route to it turns up.
-            openList.Remove(nextPoint);
 
             foreach (KeyValuePair<PathPoint, float> neighbor in nextPoint.neighbors)
             {
@@ -198,19 +305,13 @@
                         currentBestPathLength.Add(neighbor.Key, evaluationCost);
 
                     // Estimated total is cost so far plus straight-line distance to the target
-                    // position.
-                    if (estimatedBestPathLength.ContainsKey(neighbor.Key))
-                        estimatedBestPathLength[neighbor.Key] = evaluationCost + EstimateCost(neighbor.Key.transform.position, targetPosition);
-                    else
-                        estimatedBestPathLength.Add(neighbor.Key, evaluationCost + EstimateCost(neighbor.Key.transform.position, targetPosition));
-
-                    if (!openList.Contains(neighbor.Key))
-                        openList.Add(neighbor.Key);
+                    // position. Pushing an open point lowers its key; a popped point is reopened.
+                    openSet.Push(neighbor.Key, evaluationCost + EstimateCost(neighbor.Key.transform.position, targetPosition));
                 }
             }
         }
 
-        // The open list ran out, so the target point can't be reached in the graph.
+        // The open set ran out, so the target point can't be reached in the graph.
         return null;
     }
 
